The realtime lobby screen passes on every request the player makes, even while an earlier one is still being worked on. A second tap on a room, or a press of return during a join, sends another request on top of the first. The lobby's owner needs a way to hold back create, join, private join, random join and leave requests for a while and later allow them again, and to ask whether they are held. Presses made meanwhile are dropped. Switching between the list and the create panel must keep working. Reporting a failed random join should end the hold. Owners that never use this should notice nothing.

The lobby HUD is a relay. The list panel's join, the private-join root's request and the create panel's request are each hooked with a small lambda that raises the HUD's own event at once, and the random-join button and the return button raise theirs directly. None of these five paths asks whether an earlier request is still running, so a request made during another one still raises its event.

That matters because these requests probably take time. RealtimeLobbyController attaches Create, Join, PrivateJoin, RandomJoin and Leave to the five events, and it calls ShowJoinFailedDialog on the HUD, which suggests that the outcome of a random join comes back later than the press. Between the press and the outcome the screen stays fully live. A player who sees no reaction taps again, or presses return, and the owner gets a second request it has to sort out by itself.

Take two quick taps on the same room in the list. Under the present lines the lambda on roomListPanel.OnJoinRoom runs twice and OnJoinRoom is raised twice with the same RealtimeRoomInfo. Under the new lines, if the owner suspends requests while handling the first tap, the first tap goes through RequestJoinRoom and raises the event, the flag becomes true, and the second tap reaches RequestJoinRoom, finds the flag set and returns. The owner sees exactly one join.

The second example is the return button. With state at Panel.List, a press during a join raises OnLeave today, so a leave chases a join that is still open. With requests suspended, the same press in the same state does nothing and the switch simply breaks. With state at Panel.Create, the press calls ShowRoomListPanel both now and afterwards, because that branch has no check in it. Moving between panels sends nothing to the owner, so I see no reason to freeze it.

I want the owner to decide when requests are held. The HUD could set the flag itself whenever it raises an event, but it has no general way to learn that a request has ended. The failure dialog covers a random join; for a failed create or a refused private join I see no equivalent signal to rely on. An automatic hold would then leave the player stuck on a dead screen after such a failure. An explicit SuspendRequests and ResumeRequests pair leaves the timing with the code that knows the outcome, and any owner that calls neither keeps today's behaviour, since the flag starts as false.

Another route is for the owner to filter in its own handlers. That works for one owner, but each of its five handlers would need the same check, and the distinction between a return press that leaves and one that only changes panel lives in the HUD's state field. By the time OnLeave is raised the choice has been made here already. Putting the check next to the code that raises the events keeps the rule in one class and covers every subscriber equally.

I keep the hold as a plain bool and not a counter. With a counter, two suspends and one resume would leave the lobby silent, and that is hard to spot from outside. With a bool, suspending twice equals suspending once and a single resume always opens the screen again. The price is that two independent parties cannot hold the lobby at the same time without coordinating, but the HUD appears to have one controlling owner, so I accept that. AreRequestsSuspended lets the owner read the state without keeping a copy.

Presses made during the hold are dropped, not queued. Replaying a join after the first attempt has finished would act on a choice the player made in a different situation, and replaying a leave could pull them out of a screen they have since gone on using. If the press still makes sense after the resume, the player can repeat it. The comment on SuspendRequests says this plainly, because a caller could reasonably expect either behaviour.

ShowJoinFailedDialog gets a ResumeRequests call as its first statement. Being told that the random join failed means that request is over, so the player has to be able to ask for something else from that moment. Doing it before the dialog is created means nothing in the dialog setup can leave the hold in place. For an owner that never suspends, the call writes false over false. The one caveat is that an owner holding requests for some unrelated reason loses that hold when it reports the failure, and it would have to suspend again afterwards.

The check happens just before an event is raised, so it does not cut short an event already under way. If two subscribers listen to OnJoinRoom and the first suspends requests, the second still receives that same join, which is right because both are being told about one press. It does touch the note on Init, though. Calling Init twice hooks two forwarding handlers, and today each press raises the event twice. If a subscriber suspends during the first raise, the second forwarder now finds the flag set and stays quiet, so I extend that comment to say so.

I keep lambdas at the three hook points and let them call RequestJoinRoom, RequestJoinPrivateRoom and RequestCreateRoom, instead of assigning the methods directly. The panels declare their own delegate types, and a lambda keeps the same argument conversions that the present lines depend on. The create path passes both name and password along as before, including a null password if the panel hands one over. The random join and the leave have no child panel in between, so their checks sit directly at the place where the event is raised.

The comments need care as well, since several describe unconditional behaviour. The line above the list hook says joins are forwarded, and the one in OnPressReturnButton says return leaves the lobby from the list; both hold only while requests are not suspended, so each gains that condition. The summary at the top gains a sentence on the hold. The cancel hook on the create panel stays tied to ShowRoomListPanel, which matches the rule that changing panels is always allowed.

A test should subscribe counters to all five events and check that each press raises its event once before a suspend, never during it, and once again after a resume, with no late delivery of the dropped presses. It should suspend twice and resume once to fix the bool semantics, and check that return in the create state still shows the list during a hold. A further case suspends, calls ShowJoinFailedDialog and expects AreRequestsSuspended to be false. The last one suspends from inside an OnJoinRoom handler and sends two joins, expecting a count of one. What remains is for the controller to call the pair around its own requests, which is a separate step, and until then the lobby behaves as it does now.

@@ -3,7 +3,8 @@
  * panels' requests as its own events. Awake loads header and chat UI under the child camera. Start
  * hooks list joins and plays an explain scenario once, and Init hooks the create and private-join
  * panels. The state field decides whether the return button leaves the lobby or goes back to the
- * list.
+ * list. The owner can suspend requests while one is in progress; none of the events are raised
+ * then, but switching panels and updating the list still work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,21 @@
 	private Panel state = Panel.Create;
 
 	/// <summary>
+	/// Set between SuspendRequests and ResumeRequests. It holds back the request events only, never
+	/// the switch between the two panels.
+	/// </summary>
+	private bool requestsSuspended = false;
+
+	/// <summary>
+	/// True while presses that would raise a request event are dropped.
+	/// </summary>
+	public bool AreRequestsSuspended {
+		get {
+			return requestsSuspended;
+		}
+	}
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake() {
@@ -69,8 +85,9 @@
 	}
 
 	private void RegisterHudCallback() {
-		// Forwards list-panel joins to this HUD's own OnJoinRoom subscribers.
-		roomListPanel.OnJoinRoom += r => OnJoinRoom(r);
+		// Forwards list-panel joins to this HUD's own OnJoinRoom subscribers, unless requests are
+		// suspended.
+		roomListPanel.OnJoinRoom += r => RequestJoinRoom(r);
 	}
 	
 	private void EnsurePlayExplainScenario() {
@@ -83,11 +100,11 @@
 
 	/// <summary>
 	/// Each call adds another set of forwarding handlers, so calling it twice raises each event
-	/// twice.
+	/// twice, unless a subscriber suspends requests while handling the first.
 	/// </summary>
 	public void Init(RealtimePlayer player) {
-		joinPrivateRoot.OnJoinPrivateRoom += (n, p) => OnJoinPrivateRoom(n, p);
-		roomCreatePanel.OnCreateRoom += (n, p) => OnCreateRoom(n, p);
+		joinPrivateRoot.OnJoinPrivateRoom += (n, p) => RequestJoinPrivateRoom(n, p);
+		roomCreatePanel.OnCreateRoom += (n, p) => RequestCreateRoom(n, p);
 		// Cancelling creation returns to the room list.
 		roomCreatePanel.OnCancel += ShowRoomListPanel;
 	}
@@ -98,6 +115,43 @@
 		state = Panel.List;
 	}
 
+	/// <summary>
+	/// Holds back the create, join, private join, random join and leave events until
+	/// ResumeRequests is called. Presses made meanwhile are dropped, not queued.
+	/// </summary>
+	public void SuspendRequests() {
+		requestsSuspended = true;
+	}
+
+	/// <summary>
+	/// Lets presses raise the request events again. One call is enough, however often
+	/// SuspendRequests was called.
+	/// </summary>
+	public void ResumeRequests() {
+		requestsSuspended = false;
+	}
+
+	private void RequestCreateRoom(string roomName, string pass) {
+		if (requestsSuspended) {
+			return;
+		}
+		OnCreateRoom(roomName, pass);
+	}
+
+	private void RequestJoinRoom(RealtimeRoomInfo roomInfo) {
+		if (requestsSuspended) {
+			return;
+		}
+		OnJoinRoom(roomInfo);
+	}
+
+	private void RequestJoinPrivateRoom(string roomName, string pass) {
+		if (requestsSuspended) {
+			return;
+		}
+		OnJoinPrivateRoom(roomName, pass);
+	}
+
 	private void ShowCreateRoomPanel() {
 		roomListPanel.Hide();
 		roomCreatePanel.Show();
@@ -112,14 +166,20 @@
 	}
 
 	public void OnClickRandomJoinMenu() {
+		if (requestsSuspended) {
+			return;
+		}
 		OnRandomJoin ();
 	}
 
 	public void OnPressReturnButton() {
-		// From the list, return leaves the lobby; from the create panel, it goes back to the list.
+		// From the list, return leaves the lobby unless requests are suspended; from the create
+		// panel, it always goes back to the list.
 		switch (state) {
 		case Panel.List:
-			OnLeave ();
+			if (!requestsSuspended) {
+				OnLeave ();
+			}
 			break;
 		case Panel.Create:
 			ShowRoomListPanel();
@@ -133,6 +193,9 @@
 	}
 
 	public void ShowJoinFailedDialog() {
+		// The random join is over, so the player must be able to make another request.
+		ResumeRequests();
+
 		var dialog  = YesNoDialogPanel.CreateDialog(
 			uiCamera.transform,
 			TextManager.GetString("REALTIME_JOIN_RANDOM_FAILED_MESSAGE"),
